The selected-applications control treats its ID list differently depending on how it arrives. A list preset through IDS works with or without outer commas, but ReInitDiv loses the first and last IDs unless the caller adds them. Spaces after commas also lose entries. Rows ignore the order of the list, and IDs with no application stay in the hidden field as long as any other ID matches. Both routes should accept the same lists, show each application once in list order, and leave in the hidden field only the IDs shown. What happens when nothing matches should stay as it is.

There are two routes into this control, the first-request branch of Page_Load and the public ReInitDiv, and each carries its own copy of the query, the row loop and the write to the hidden field. They agree on the markup but not on the input. Page_Load adds a leading and a trailing comma to IDS before using it, while ReInitDiv takes its argument exactly as given, and its comment asks callers to bound the list themselves.

The commas matter because of how the condition is built. Each row's APPID is wrapped as '%,' + id + ',%' and the whole list is tested against that pattern, so an ID counts only when it has a comma directly on both sides. That is a sound way to keep 5 from matching inside 59, but it makes the outer commas part of the contract, and only one of the two routes honours it for the caller.

Take ReInitDiv("5,9,12") with all three applications present. Under the present lines only 9 has a comma on each side, so one row is drawn, yet the hidden field receives "5,9,12". The user sees one application while the field claims three. With "5,9" nothing matches at all, and both the field and the div are cleared although both applications exist.

The same disagreement appears on a smaller scale with blanks. If IDS is "5, 9", Page_Load turns it into ",5, 9,", and the pattern for 9 does not match because a space sits between the comma and the digit. Row 5 is shown, and the hidden field still holds the entry for 9. A list written that way is easy to produce by hand, so it makes sense to accept it.

Then there are IDs without a row. Both routes copy the incoming list to the hidden field as soon as one row matches. The present code already cares about this in ReInitDiv: the comment on its no-match branch says both are cleared so that the field lists no IDs without a visible row. That holds only when every ID is missing. With one match and one miss, the missing ID stays selected with nothing on screen to remove it by.

Order is the last gap. The loop walks the view from first row to last, and the condition handed to SelectByParameters says nothing about ordering, so the rows appear in whatever order the query returns them. That is probably key order most of the time, but it is not the order in which the list names the applications, and nothing here promises any order.

I want one cleaned-up form of the list and one place that draws it. Cleaning means splitting on commas, trimming each part, dropping blanks and keeping the first appearance of a repeated ID; joining puts a comma on both ends, or gives an empty string when nothing is left. Both routes pass their list through that pair, which I call SplitIds and JoinIds, and hand the result to a shared private method, ShowApplications.

Simply adding the two missing commas in ReInitDiv would be smaller, but it would fix only the first symptom and keep two loops that each need the order and missing-row handling. Sorting the view could not express the caller's order either, since that order lives in the list and not in a column. So the drawing loop has to run over the list and look rows up, and writing that twice would be worse than merging the routes now.

For the lookup I index the returned rows by the text of their APPID, then walk the split list. An ID with no entry is skipped; one with an entry is noted as shown and its row is built from dv[i] exactly as before, so the Delete and More links and the text columns keep their markup. The hidden field is then written from the IDs that were shown, not from the input. This relies on APPID being unique and on its .NET text equalling what the SQL conversion gives, which is probably so for an integer key but is worth confirming against the table.

Now take IDS as "9,5,7" where application 7 no longer exists. Today the field ends up as ",9,5,7," and the two rows come in query order. With the shared method the rows are 9 and then 5, and the field holds ",9,5,". IDS itself becomes ",9,5,7,": I keep it as the cleaned request and let only the hidden field reflect what is on screen. For ReInitDiv("5,9,12") the result is three rows and ",5,9,12,".

The two routes differ on purpose when nothing matches, and I keep that. Page_Load leaves the hidden field with its markup value, while ReInitDiv clears the field and the div. That is why ShowApplications returns a bool and changes neither control on failure: ReInitDiv clears on false, and Page_Load ignores the result. An empty list returns false before any query, so ReInitDiv with an empty string still only clears. A list made up only of commas now takes that path as well, with the same visible outcome as a query that finds nothing.

Callers that already pass a clean bounded list such as ",5,9," get the same stored text when both rows exist; what they can notice is the row order. Callers that pass a bare list start to see all their rows, and the field they read back is now comma-bounded. Repeats disappear from the field too, which is harmless because a repeated ID only ever produced one row. The client script behind DeleteApplications probably edits that field directly, so I keep the comma-bounded text that a preset list already yields.

Several comments have to follow the code. The overview at the top says IDS is merely wrapped in commas, the IDS property describes only the outer commas, IsView speaks of several row builders, and ReInitDiv warns that its argument is used as given. Each would be wrong or misleading afterwards. The explanation of the pattern match and of the quote doubling moves along with the query it describes, since the Page_Load copy goes away.

A test should pin the pairs above: a bare list and its bounded twin give the same rows and field through ReInitDiv, "5, 9" shows both applications, "9,5" draws 9 first, and a repeated ID draws one row. It should also check that a missing ID leaves the hidden field while IDS keeps it, and that the no-match case clears everything in ReInitDiv but leaves the field alone on the first request. I would run one case with IsView set as well, to confirm that the shared loop still omits the Delete link.

@@ -1,14 +1,16 @@
 /*
  * Shows the applications whose IDs are in a comma-delimited list as HTML rows, and keeps that list
  * in a hidden field so that client script and later postbacks work from the same selection. On the
- * first request, Page_Load wraps IDS in commas, queries APP_Applications for rows whose APPID
- * appears in the list, and writes one div per row into divApplication. ReInitDiv does the same for
+ * first request, Page_Load cleans up IDS, queries APP_Applications for rows whose APPID appears in
+ * the list, and writes one div per row into divApplication, in list order; the hidden field gets
+ * only the IDs that have a row. ReInitDiv does the same for
  * a list passed in by a caller, and it clears both the hidden field and the div when nothing
  * matches. GetSelectedApplicationIds reads the hidden field back, so callers get whatever the
  * client has left in it. IDS, IsView and Condition are kept in ViewState so they survive
  * postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -64,7 +66,7 @@
         get
         {
             // Set this before the first Page_Load to preselect rows; Page_Load rewrites it in
-            // place with a leading and a trailing comma.
+            // place, bounded by commas and without blank or repeated entries.
             return Raltatix.Tool.Format.GetStringByObject(ViewState["IDS"]);
         }
         set
@@ -80,7 +82,7 @@
     {
         get
         {
-            // When true, the row builders leave out the Delete link, so the list cannot be edited
+            // When true, ShowApplications leaves out the Delete link, so the list cannot be edited
             // from this control.
             return Raltatix.Tool.Format.GetBoolByObject(ViewState["IsView"]);
         }
@@ -100,6 +102,32 @@
         {
             ViewState["Condition"] = value;
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-delimited list into its distinct IDs, in the order of their first
+    /// appearance; spaces around an ID are trimmed and blank entries are dropped.
+    /// </summary>
+    private static List<string> SplitIds(string ids)
+    {
+        List<string> idList = new List<string>();
+        foreach (string part in ids.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && idList.Contains(id) == false)
+            {
+                idList.Add(id);
+            }
+        }
+        return idList;
+    }
+
+    /// <summary>
+    /// Joins IDs into a comma-bounded list such as ",5,9,"; no IDs give an empty string.
+    /// </summary>
+    private static string JoinIds(List<string> idList)
+    {
+        return idList.Count == 0 ? string.Empty : "," + string.Join(",", idList.ToArray()) + ",";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -110,40 +138,9 @@
         {
             if (this.IDS.Length > 0)
             {
-                // Bounding the list with commas gives every ID, including the first and last, a
-                // comma on each side for the LIKE match below; "5,9" becomes ",5,9,".
-                if (this.IDS.StartsWith(",") == false)
-                {
-                    this.IDS = "," + this.IDS;
-                }
-                if (this.IDS.EndsWith(",") == false)
-                {
-                    this.IDS = this.IDS + ",";
-                }
-                // Each row is tested against the whole list: with ",5,9," APPID 5 gives the
-                // pattern '%,5,%', which matches, while APPID 59 gives '%,59,%', which does not.
-                // Single quotes are doubled so that the list stays inside its SQL string literal.
-                DataSet ds = GetService.SelectByParameters("*", "APP_Applications", string.Format("'{0}' like '%,' + CONVERT(nvarchar(10), APPID) + ',%'", this.IDS.Replace("'", "''")));
-                DataView dv = GetDataViewFromDataSet(ds);
-                if (dv != null && dv.Count > 0)
-                {
-
-                    System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        // The Delete link passes the row's APPID to the client DeleteApplications
-                        // function.
-                        string DelStr = IsView ? "" : string.Format("&nbsp;&nbsp;&nbsp;<a href=\"javascript:void(0);\" onclick='DeleteApplications(\"{0}\")'>Delete</a>", dv[i]["APPID"]);
-                        // Each div's id is the row's APPID, and the More link opens that
-                        // application's view page; the text columns are HTML-encoded before they
-                        // are inserted.
-                        strBuilder.Append(string.Format("<div id=\"{0}\" class=\"{1}\">Application Name: <u>{2}</u>; &nbsp; Patch Level: <u>{3}</u>; &nbsp; Priority: <u>{4}</u>; &nbsp; Status: <u>{5}</u>; &nbsp;<a href=\"javascript:void(0);\" onclick='OpenUrl(\"Content.aspx?page=APP_Database_Server/Application/UC_ApplicationView&ID={0}\")'><u>More..</u></a>{6}</div>", dv[i]["APPID"], divCss, HttpUtility.HtmlEncode(Convert.ToString(dv[i]["ApplicationName"])), HttpUtility.HtmlEncode(Convert.ToString(dv[i]["PatchLevel"])), HttpUtility.HtmlEncode(Convert.ToString(dv[i]["Priority"])), HttpUtility.HtmlEncode(Convert.ToString(dv[i]["Status"])), DelStr));
-                    }
-                    // The hidden field is filled only when at least one row matched; otherwise it
-                    // keeps the value it had in the markup.
-                    this.hidApplicationIds.Value = this.IDS;
-                    this.divApplication.InnerHtml = strBuilder.ToString();
-                }
+                this.IDS = JoinIds(SplitIds(this.IDS));
+                // When no row matches, the hidden field keeps the value it had in the markup.
+                ShowApplications(this.IDS);
 
             }
         }
@@ -154,11 +151,26 @@
     /// </summary>
     public void ReInitDiv(string ids)
     {
+        // An empty list, or one that matches no rows, clears both, so the hidden field lists no
+        // IDs without a visible row.
+        if (ShowApplications(JoinIds(SplitIds(ids))) == false)
+        {
+            this.hidApplicationIds.Value = string.Empty;
+            this.divApplication.InnerHtml = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the applications of a comma-bounded list in list order and stores the IDs of the
+    /// rows shown in the hidden field. Returns false, changing neither, when no row matches.
+    /// </summary>
+    private bool ShowApplications(string ids)
+    {
         DataView dv = null;
 
-        // Unlike Page_Load, this method uses ids exactly as given, so callers should pass a
-        // comma-bounded list such as ",5,9,"; with "5,9" the first and last IDs fail the LIKE
-        // match.
+        // Each row is tested against the whole list: with ",5,9," APPID 5 gives the pattern
+        // '%,5,%', which matches, while APPID 59 gives '%,59,%', which does not. Single quotes
+        // are doubled so that the list stays inside its SQL string literal.
         if (ids.Length > 0)
         {
             dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", "APP_Applications", string.Format("'{0}' like '%,' + CONVERT(nvarchar(10), APPID) + ',%'", ids.Replace("'", "''"))));
@@ -166,30 +178,32 @@
             {
 
                 System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-                for (int i = 0; i < dv.Count; i++)
-                {
+                // The query sets no order, so rows are looked up by APPID while the list is
+                // walked; an ID without a row is skipped.
+                Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+                for (int n = 0; n < dv.Count; n++)
+                {
+                    rowIndexes[Convert.ToString(dv[n]["APPID"])] = n;
+                }
+                List<string> shownIds = new List<string>();
+                foreach (string id in SplitIds(ids))
+                {
+                    int i;
+                    if (rowIndexes.TryGetValue(id, out i) == false)
+                    {
+                        continue;
+                    }
+                    shownIds.Add(id);
+                    // Each div's id is the row's APPID, which the Delete and More links pass on;
+                    // the text columns are HTML-encoded before they are inserted.
                     string DelStr = IsView ? "" : string.Format("&nbsp;&nbsp;&nbsp;<a href=\"javascript:void(0);\" onclick='DeleteApplications(\"{0}\")'>Delete</a>", dv[i]["APPID"]);
                     strBuilder.Append(string.Format("<div id=\"{0}\" class=\"{1}\">Application Name: <u>{2}</u>; &nbsp; Patch Level: <u>{3}</u>; &nbsp; Priority: <u>{4}</u>; &nbsp; Status: <u>{5}</u>; &nbsp;<a href=\"javascript:void(0);\" onclick='OpenUrl(\"Content.aspx?page=APP_Database_Server/Application/UC_ApplicationView&ID={0}\")'><u>More..</u></a>{6}</div>", dv[i]["APPID"], divCss, HttpUtility.HtmlEncode(Convert.ToString(dv[i]["ApplicationName"])), HttpUtility.HtmlEncode(Convert.ToString(dv[i]["PatchLevel"])), HttpUtility.HtmlEncode(Convert.ToString(dv[i]["Priority"])), HttpUtility.HtmlEncode(Convert.ToString(dv[i]["Status"])), DelStr));
                 }
-                this.hidApplicationIds.Value = ids;
+                this.hidApplicationIds.Value = JoinIds(shownIds);
                 this.divApplication.InnerHtml = strBuilder.ToString();
-            }
-            else
-            {
-
-                // No rows matched, so both are cleared and the hidden field lists no IDs without a
-                // visible row.
-                this.hidApplicationIds.Value = string.Empty;
-                this.divApplication.InnerHtml = string.Empty;
-            }
-        }
-        else
-        {
-
-            // An empty list also clears both the hidden field and the div.
-            this.hidApplicationIds.Value = string.Empty;
-            this.divApplication.InnerHtml = string.Empty;
-        }
-
+                return true;
+            }
+        }
+        return false;
     }
 }
